When the keyboard layout cell is created with a plug-in, KeyboardId has no real value until the first background refresh, so the cell can start out showing the wrong layout. Later, the one-second poll and the layout-change refresh can overlap, and a poll that read the old layout can overwrite the new one, flipping the cell back until another refresh corrects it. KeyboardId should be correct as soon as the view model exists, with or without a plug-in. A refresh should never replace a value, whether refreshed or directly assigned, that comes from a later start.

KeyboardId is fed from two sources when a plug-in is present: a timer with a 1000 ms interval, and a continuation that runs 10 ms after KeyboardLayoutChanged. Both end in UpdateKeyboardId, which reads KeyboardForActiveThread and assigns the result to the property. The constructor itself reads the value only in the branch without a plug-in. That leaves two gaps with one effect: the cell can show a layout that is not the current one.

The first gap is at creation. With a plug-in, _keyboardId keeps its default of 0 until some refresh runs. DisposableTimer probably waits a full interval before its first call, and even if it fires at once it probably does so on another thread. With layout 1033 active, anything reading KeyboardId just after construction gets 0 today, while the same view model built without a plug-in already gives 1033. The ComputerControl plug-in definition registers Create as the factory for the live cell, so the plug-in path is probably the usual one.

The second gap is ordering. The read and the assignment are separate steps, and nothing orders the timer callback against the continuation. Say the layout moves from 1033 to 1031. The timer callback reads 1033 and is suspended; the continuation reads 1031, stores it and notifies; the callback then resumes, sees that 1033 differs from 1031, stores 1033 and notifies again. The cell goes back to the old layout and stays there until another refresh corrects it, typically the next tick. The comparison in the setter does not help, because the stale value really is different.

I want each update to take a number before it reads the layout, and to be applied only if no update with a higher number has been applied already. In the example the timer callback holds number 5 and the continuation number 6. The continuation applies 1031 and records 6; the callback arrives with 5 and is dropped, so KeyboardId stays at 1031 and no second notification goes out. The number has to be recorded even when the value is unchanged, otherwise a late update could still slip in behind a newer one that happened to confirm the current layout.

A plain lock around the read and the assignment would also order them, and it would be shorter. I prefer not to hold a lock while calling into the keyboard service, since I do not know what it waits on or which thread it needs. For the same reason the property change is raised after the lock is released: a handler may move to the UI thread and wait there. Two notifications may then arrive close together, but a handler that reads the property gets the stored value, not one carried by the notification.

One interleaving remains. An update may take its number, pause, and read after a higher-numbered update has read, so its value is the fresher one and is still dropped. That matters only if the layout changed between the two reads, and such a change should raise its own event, whose update takes a higher number again. The timer covers the case where it does not.

For the initial value, I read once before the timer is created and the handler attached, for both branches, which makes the else branch redundant. A change that falls between that read and the subscription is picked up by the poll. The cost is one synchronous read on the constructing thread in the plug-in case. The public setter goes through the same numbering, so a directly assigned value counts as the newest at that moment and an older refresh still in flight cannot overwrite it; assigning an equal value still raises nothing.

A test should use a fake keyboard service whose read can be held. It should check that KeyboardId equals the active layout right after construction with a plug-in, that a held read of 1033 released after 1031 has been applied leaves 1031 in place without another notification, and that repeated reads of the same layout notify only once. The introductory comment and the one above the service lookup describe the old single read, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * View model for a caption-and-image cell that exposes the keyboard layout of the active thread
- * through KeyboardId, which raises a property change only when the value differs. With a plug-in,
- * it refreshes on a one-second timer and on each layout-change event. Without one, it reads the
- * value once at construction.
+ * through KeyboardId, which raises a property change only when the value differs. The value is
+ * read at construction. With a plug-in, it is then refreshed on a one-second timer and on each
+ * layout-change event, and a refresh that began before the one last applied is ignored.
  */
 using SyreVan.Grids.Storage.Grid3.Grids;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -22,7 +22,10 @@
     public class CurrentKeyboardImageContentViewModel : CellEditableCaptionContentViewModel
     {
         private readonly IComputerControlImplementation _computerControl;
+        private readonly object _updateLock = new object();
         private int _keyboardId;
+        private long _lastBegunUpdate;
+        private long _lastAppliedUpdate;
 
         public static ICellCaptionAndImageContentViewModel Create(ComputerControlPlugIn plugIn, LiveCellFabricationParameters parameters)
         {
@@ -33,22 +36,19 @@
         {
             get => _keyboardId;
 
-            set
-            {
-                if (_keyboardId != value)
-                {
-                    _keyboardId = value;
-                    NotifyOfPropertyChange(nameof(KeyboardId));
-                }
-            }
+            // A directly assigned value counts as the newest one at that moment.
+            set => ApplyKeyboardId(value, BeginKeyboardUpdate());
         }
 
         public CurrentKeyboardImageContentViewModel(ComputerControlPlugIn plugIn, CaptionAndImageCellContent captionAndImageContent)
             : base(captionAndImageContent)
         {
             // Resolved from the global service container; the timer, the event handler and the
-            // single read all use it.
+            // initial read all use it.
             _computerControl = ServiceContainer.GlobalInstance.GetServiceOrDefault<IComputerControlImplementation>();
+
+            // Start with the real layout rather than waiting for the first background refresh.
+            UpdateKeyboardId();
             if (plugIn != null)
             {
                 // The timer is disposed with this view model, which stops the polling.
@@ -58,15 +58,39 @@
                     h => _computerControl.Keyboards.KeyboardLayoutChanged -= h,
                     (sender, args) => Task.Delay(10).ContinueWith(t => UpdateKeyboardId()));
             }
-            else
-            {
-                UpdateKeyboardId();
-            }
         }
 
         private void UpdateKeyboardId()
         {
-            KeyboardId = _computerControl.Keyboards.KeyboardForActiveThread;
+            // The number is taken before the read, so that a slow read cannot pass for a recent one.
+            long updateNumber = BeginKeyboardUpdate();
+            ApplyKeyboardId(_computerControl.Keyboards.KeyboardForActiveThread, updateNumber);
+        }
+
+        private long BeginKeyboardUpdate()
+        {
+            lock (_updateLock)
+            {
+                return ++_lastBegunUpdate;
+            }
+        }
+
+        private void ApplyKeyboardId(int keyboardId, long updateNumber)
+        {
+            lock (_updateLock)
+            {
+                if (updateNumber < _lastAppliedUpdate)
+                    return;
+
+                _lastAppliedUpdate = updateNumber;
+                if (_keyboardId == keyboardId)
+                    return;
+
+                _keyboardId = keyboardId;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread.
+            NotifyOfPropertyChange(nameof(KeyboardId));
         }
     }
 }
